The other-units window ignores a barcode that is typed or scanned into its grid. A scanner ends its input with Enter, and Enter always takes the currently chosen row, so scanning the carton can put the single piece on the sale at the wrong price.

Enter after a typed code should pick the unit with that barcode. If the item has no such unit, the window should stay open and tell the cashier, with a sound as well. The code should be visible while it is entered, and moving to another row should discard it. The grid should be for picking only, never for editing. Plain Enter and double-click stay as they are.

The grid's `KeyDown` handler reacts to one key only. When `Keys.Enter` arrives it calls `Select_Barcode()`, and no other key has any effect there. The comment at the top says the same: Enter or double-click copies the chosen entry into `Barcode` and closes the form. Nothing records which characters came before the Enter.

That matters because a barcode scanner normally behaves like a keyboard. It sends the characters of the code and then, in the usual setup, an Enter. A cashier who opens this form and scans the pack in hand expects that pack's unit. What happens is that the digits are lost and the trailing Enter confirms whichever row was already chosen, usually the first. The mistake is silent, because the form closes just as it does after a correct pick.

The consequence is a wrong sale line. The transactions form takes the item code, unit quantity, price and unit name from the returned `Barcode`, so a wrong row changes both the stock quantity and the amount charged.

Take an item with two units, a piece with barcode 6281001 and a carton with barcode 6281002, where the piece is the chosen row. Scanning the carton today ends in `Select_Barcode()`, which returns the piece. With the new handling, `typedCode` holds "6281002" when Enter arrives, `Select_Typed` finds the carton's entry in `barcodeList`, assigns it to `Barcode` and closes the form. If the scanned code is 9990001, which neither unit has, today's result is again the piece. The new result is that `Barcode` is not touched, the form stays open, the title reports the code as not found, and a beep sounds.

I collect the characters in a `KeyPress` handler rather than in `KeyDown`. `KeyDown` delivers key codes, so I would have to translate the number pad, the Shift state and letters myself, whereas `KeyPress` already delivers the finished character. Enter stays in `KeyDown`, where it is handled now. Control characters are skipped in `KeyPress`, so the carriage return that follows a refused Enter neither enters the buffer nor wipes the message from the title. Backspace is the exception and removes the last character.

A search text box would be the other obvious design. It would need a change to the form layout and would move the focus away from the grid, so plain Enter and the arrow keys would need rerouting. Listening on the grid keeps the form as it looks today and asks for the same focus that Enter on the grid already needs. The cost is that there is no input field to show the text, so I use the window title. `strTitle` stores the title once `PreLanguage()` has run, and `Show_Typed` appends the typed text to it or restores it.

Enter demands a full match, not a matching beginning. A prefix match would be convenient for someone typing by hand, but a scan that is cut short could then select a neighbouring unit, which is the very error I want to remove. The comparison trims the stored barcode, because the transactions form trims it too and the column is therefore probably padded. It ignores case, so Caps Lock does not break a code that contains letters. If two entries carry the same barcode, the first one in the list wins. A null barcode is skipped, and a leading space is never collected, so a blank input cannot match a blank barcode.

Typed text must not outlive a change of mind. If somebody types two digits, then moves down with the arrow keys and presses Enter, the row is what they mean. I therefore clear the buffer in `CurrentCellChanged`, which covers arrow keys, page keys and mouse clicks on another cell together. Clicking the cell that is already current does not raise that event, so a leftover code would still be checked there and refused once. The refusal empties the buffer, so the next Enter picks the row as usual. Double-click never looks at the buffer.

`CurrentCellChanged` can also fire while the list is being bound during load. That is harmless as long as `strTitle` already has its value, so I fill it directly after `PreLanguage()` and before the data is fetched. The buffer is empty at that point, and the handler merely writes the same title again.

Two grid behaviours need attention. First, an editable `DataGridView` starts editing a cell on a keystroke, and the characters then go to the editing control instead of the grid's `KeyPress`. I set `dgResult.ReadOnly` to true in the constructor. The designer may already do so, but the feature depends on it, and a picker has no use for editing. Second, the grid moves down one row on Enter unless the event is marked as handled. For a typed code I set `e.Handled`, since otherwise a refused code would shift the choice and, through `CurrentCellChanged`, erase the message immediately. With an empty buffer the Enter path still makes the same call to `Select_Barcode()` and leaves `e.Handled` alone.

The refusal text is set in `PreLanguage` beside the column captions, in English and in Arabic, so it follows the same language switch. I add the system beep because a cashier who is scanning often looks at the goods rather than at the screen. The comment at the top also has to change, because Enter no longer always means the chosen row.

Tests should pin down the returned entry. With the piece chosen, entering the carton's code and Enter must return the carton, and Enter alone must return the piece. An unknown code must leave `Barcode` as it was, keep the form open and keep the same row current, and a correct scan straight afterwards must succeed. Typing a few digits and moving to another row before Enter must return that row. A padded stored barcode must match its unpadded scan, and Backspace must correct a mistyped last digit.

@@ -2,11 +2,13 @@
  * Shows all sales units of one item in a grid and hands back the row the user picks. The caller
  * sets Item_ID before the form loads. Load fetches that item's barcode list, binds it to the grid
  * and sets the column headers from the language strings. Enter or double-click copies the chosen
- * entry into Barcode and closes the form. Barcode is written only by a selection, so closing with
- * Exit leaves it as it was.
+ * entry into Barcode and closes the form. A barcode typed or scanned before Enter chooses the entry
+ * that carries it, whichever row is current; an unknown one is refused and the form stays open.
+ * Barcode is written only by a selection, so closing with Exit leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using Entity;
 using DAL;
@@ -26,10 +28,20 @@
         string strQtyCnt = "";
         string strPrice = "";
         string strBarcode = "";
+        string strNotFound = "";
+        string strTitle = "";
+        /// <summary>
+        /// Characters typed or scanned into the grid since the last selection, refusal or row change.
+        /// </summary>
+        string typedCode = "";
 
         public frmUnits()
         {
             InitializeComponent();
+            // An editable grid would send typed characters to a cell editor instead of KeyPress.
+            dgResult.ReadOnly = true;
+            dgResult.KeyPress += dgResult_KeyPress;
+            dgResult.CurrentCellChanged += dgResult_CurrentCellChanged;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -40,6 +52,7 @@
         private void frmUnits_Load(object sender, EventArgs e)
         {
             PreLanguage();
+            strTitle = this.Text;
             DAL.Barcode barcode = new DAL.Barcode();
             Entity.Barcode brc = new Entity.Barcode();
             brc.ID = Item_ID;
@@ -77,13 +90,70 @@
 
         private void dgResult_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            if (typedCode == "")
                 Select_Barcode();
+            else
+            {
+                // Otherwise the grid moves to the next row, also when the code is refused.
+                e.Handled = true;
+                Select_Typed();
+            }
         }
 
         private void dgResult_DoubleClick(object sender, EventArgs e)
         {
             Select_Barcode();
+        }
+
+        private void dgResult_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (typedCode != "")
+                    typedCode = typedCode.Substring(0, typedCode.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar) || (typedCode == "" && e.KeyChar == ' '))
+                return;
+            else
+                typedCode += e.KeyChar;
+
+            e.Handled = true;
+            Show_Typed();
+        }
+
+        private void dgResult_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Moving to another row means the user picks by row, so a half typed code is dropped.
+            typedCode = "";
+            Show_Typed();
+        }
+
+        void Show_Typed()
+        {
+            this.Text = typedCode == "" ? strTitle : strTitle + " - " + typedCode;
+        }
+
+        void Select_Typed()
+        {
+            string code = typedCode.Trim();
+            typedCode = "";
+
+            foreach (Entity.Barcode entry in barcodeList)
+            {
+                if (entry.barcode != null
+                    && string.Equals(entry.barcode.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    Barcode = entry;
+                    this.Close();
+                    return;
+                }
+            }
+
+            this.Text = strTitle + " - " + strNotFound + ": " + code;
+            SystemSounds.Beep.Play();
         }
 
         void PreLanguage()
@@ -99,6 +169,7 @@
                 strQtyCnt = "QtyCnt";
                 strPrice = "Price";
                 strBarcode = "Barcode";
+                strNotFound = "Barcode not found";
             }
             else if (cSingleTone.Lang == 'A')
             {
@@ -106,6 +177,7 @@
                 strQtyCnt = "الشد";
                 strPrice = "السعر";
                 strBarcode = "باركود";
+                strNotFound = "الباركود غير موجود";
             }
         }
 
